Reading option trees by template breaks when the template has a valid-properties set that names none of the tree's columns. This happens with a fresh template that only carries filter conditions. The column builder then returns an empty string, so the statement becomes "SELECT  FROM …", which the database rejects. The by-template reader would also hand back empty pocos if such a statement ever ran. Such a template should behave like having no column restriction: select and read the full column list. Templates that do name columns should produce exactly the same SQL and pocos as today.

Two protected helpers in this part of SettingDataLayerBase must agree with each other. GettOptionTreeDefaulSqlColumsFromTemplate builds the SELECT column list from a template. CreateNewtOptionTreePocoByTemplate reads rows back using the same template. Both branch on the same test, `template != null && template.ValidProperties != null`. When that test fails, both fall back: one to tOptionTreeDefaulSqlColums, the other to the full CreateNewtOptionTreePoco read. When it passes, both walk the 13 property names and act only on those for which GetIsValidFast returns true.

The gap is the case the test lets through but neither branch can serve: ValidProperties exists but none of the 13 column properties is marked valid. This is a normal shape for a template. A caller that only wants to filter sets up FilterConditions and never touches a column property, yet the valid-properties collection is already allocated. The column builder then appends nothing, and `sb.ToString().Trim()` is "". The comment before the trailing-comma removal even says the length check "covers the case where no property is valid and the result is empty", and then the method returns that empty string.

GetLegacyOptionTreeByTemplate formats this into "SELECT {0} FROM {1}{2}{3}". For such a template the text becomes "SELECT  FROM " followed by the table name, the join and any WHERE. That is not valid SQL. The call sits inside ExceptionManager.Process with an empty sequence as fallback, so the caller most likely just gets no rows for a perfectly reasonable filter. The query part of the class also passes GettOptionTreeDefaulSqlColumsFromTemplate(template) into its own statement and reads rows through CreateNewtOptionTreePocoByTemplate, so it probably fails the same way. SettingDataLayer exposes both helpers through ISettingDataLayer, so outside code sees the empty string as well.

The reader side has the matching weakness. Suppose some caller supplies its own column list but reads with such a template. CreateNewtOptionTreePocoByTemplate takes the partial branch, none of the 13 ifs fire, and it returns a poco with every property left at its default. Nothing signals a problem; the data is simply missing.

The right meaning for "no column property is valid" is "no column restriction". The template then describes what to filter on, not what to project. The existing null-template and null-ValidProperties paths already mean exactly that, and they already fall back to the full column list and the full read. So the fix is to widen the fallback condition in both helpers so that it also covers an empty selection.

I want that condition to live in one place so the builder and the reader cannot drift apart. I'll add a private static array of the 13 selectable column names in the default order, the same order the if-chain uses and IstOptionTree checks. Next to it goes a private static predicate. It returns true only when the template is non-null, ValidProperties is non-null, and at least one of those names passes GetIsValidFast. Both helpers then branch on that predicate instead of the two-part null test. I call GetIsValidFast through a lambda rather than a method group, so the code does not depend on its exact signature beyond the way it is already called here.

There is an obvious alternative, and I am not taking it. The builder could keep its shape and, when the result is empty, return tOptionTreeDefaulSqlColums at the end. That fixes the SQL but not the reader. CreateNewtOptionTreePocoByTemplate would still choose the partial branch for the same template and produce empty pocos from a full row. Fixing the two helpers separately is exactly how they would fall out of step, so the shared predicate is the point.

Since the name array now exists, the builder can use it for the column list too. It filters the names by GetIsValidFast, formats each as "{0}.[{1}]" with the table name, and joins them with commas. The predicate guarantees at least one name, so the join is never empty. The StringBuilder, the Trim and the trailing-comma removal with its now-misleading comment all go away. Output for any non-empty selection is unchanged: the same format string, the same table prefix, the same order, the same separator. The only theoretical difference is the old Trim, which could only matter if tOptionTreeTableName had surrounding whitespace, and a table name used as an identifier prefix almost certainly does not.

The reader keeps its 13 per-property blocks exactly as they are. Only the guard changes to the shared predicate. I prefer not to restructure it, because the properties use different typed getters (GetInt32, GetNullableInt32, GetString, GetBinary) and each assigns a different member. A loop over names would need a per-name dispatch that adds nothing.

Here is a worked example. Take a template whose ValidProperties is allocated but holds none of the 13 column names. Today the builder returns "", the statement is "SELECT  FROM <table>", and the by-template read yields no rows through the exception fallback. Afterwards the predicate returns false, the builder returns tOptionTreeDefaulSqlColums, the statement selects the default columns, and the reader uses CreateNewtOptionTreePoco. That is probably the 13-column list the full read expects, since the null-template path already pairs the same two.

A second example: a template with only idOptionTree and dcName valid. Before and after, the builder returns "<table>.[idOptionTree],<table>.[dcName]". The reader sets exactly those two properties. A template with all 13 valid still yields the full qualified list in the default order. A null template and one with null ValidProperties still fall back exactly as before, because the predicate checks both nulls first.

Callers can notice one difference, and it is the one the task asks for. For a template with an allocated but column-empty ValidProperties, GettOptionTreeDefaulSqlColumsFromTemplate now returns the default column list instead of "", and CreateNewtOptionTreePocoByTemplate now returns a fully read poco instead of an empty one. Both doc comments currently describe only the null cases as falling back, so I'll extend them to name this third case. The new array and predicate are private, so the ISettingDataLayer surface and the names other files use stay the same. GetLegacyOptionTreeFilterCondition is untouched; it reads FilterConditions, not the column flags.

A few edge cases remain. If ValidProperties marks some names that are not tree columns but no column names, the predicate is false and the template gets the full read, which is the intended meaning. The static array sits in a partial class, so I'll give it a name unlikely to clash with other parts, and it needs no initialisation order beyond normal static field setup. System.Linq is already imported, so Any, Where and Select are available, and string.Join over an IEnumerable<string> is standard.

Tests should cover several cases. A template with non-null but column-empty ValidProperties should make the builder return the same string as the null-template call, and the by-template reader should fill all 13 properties from a full row. A two-column template should still produce exactly "<table>.[idOptionTree],<table>.[dcName]". A full template should produce the 13 columns in default order with no trailing comma. A null template should still return the default columns.

@@ -227,6 +227,39 @@
 		return orderBy;
 	}
 
+	/// <summary>
+	/// Names of the selectable tOptionTree columns in the default column order. The column list
+	/// built from a template keeps this order.
+	/// </summary>
+	private static readonly string[] tOptionTreeSelectableColumnNames = new[]
+	{
+		"idOptionTree",
+		"dcName",
+		"dlPosition",
+		"dlKey",
+		"dlColumnWidth",
+		"dlDescriptionHeight",
+		"dlShowRestriction",
+		"dlHelpContextID",
+		"ResxKeyTitle",
+		"ResxNameTitle",
+		"ResxKeyImage",
+		"ResxNameImage",
+		"timestamp"
+	};
+
+	/// <summary>
+	/// True when the template restricts the read to a non-empty set of columns. A null template,
+	/// null ValidProperties, or a template on which no column property is valid restricts
+	/// nothing, so the column builder and the reader both fall back to the full column list.
+	/// </summary>
+	private static bool HasValidtOptionTreeColumns(LegacyOptionTreePoco template)
+	{
+		return template != null
+			&& template.ValidProperties != null
+			&& tOptionTreeSelectableColumnNames.Any(name => template.GetIsValidFast(name));
+	}
+
      /// <summary>
      /// Reads all 13 columns by name, so the reader must contain every one of them whatever their
      /// order.
@@ -254,11 +287,12 @@
 	/// <summary>
 	/// Only properties marked valid on the template are read, so the reader needs only the columns
 	/// that GettOptionTreeDefaulSqlColumsFromTemplate selects for the same template. A null
-	/// template, or one with null ValidProperties, falls back to the full read.
+	/// template, one with null ValidProperties, or one on which no column property is valid
+	/// falls back to the full read, matching the full column list selected in that case.
 	/// </summary>
 	protected LegacyOptionTreePoco CreateNewtOptionTreePocoByTemplate(DbDataReader dbDataReader, LegacyOptionTreePoco template)
 	{
-		if (template != null && template.ValidProperties != null)
+		if (HasValidtOptionTreeColumns(template))
 		{
 			LegacyOptionTreePoco poco = new LegacyOptionTreePoco();
 
@@ -339,93 +373,21 @@
 	/// <summary>
 	/// Builds a comma-separated, table-qualified column list for the template's valid properties.
 	/// For example, with only idOptionTree and dcName valid it gives
-	/// "&lt;table&gt;.[idOptionTree],&lt;table&gt;.[dcName]". A null template or null
-	/// ValidProperties yields the default column list.
+	/// "&lt;table&gt;.[idOptionTree],&lt;table&gt;.[dcName]". A null template, null
+	/// ValidProperties, or a template on which no column property is valid yields the default
+	/// column list, so the statement never has an empty SELECT list.
 	/// </summary>
 	protected static string GettOptionTreeDefaulSqlColumsFromTemplate(LegacyOptionTreePoco template)
 	{
-		if (template != null && template.ValidProperties != null)
-		{
-			StringBuilder sb = new StringBuilder();
-
+		if (HasValidtOptionTreeColumns(template))
+		{
 			string tableName = tOptionTreeTableName;
 
-
-			if (template.GetIsValidFast("idOptionTree"))
-			{
-				sb.AppendFormat("{0}.[{1}],",tableName,"idOptionTree");
-			}
-
-			if (template.GetIsValidFast("dcName"))
-			{
-				sb.AppendFormat("{0}.[{1}],",tableName,"dcName");
-			}
-
-			if (template.GetIsValidFast("dlPosition"))
-			{
-				sb.AppendFormat("{0}.[{1}],",tableName,"dlPosition");
-			}
-
-			if (template.GetIsValidFast("dlKey"))
-			{
-				sb.AppendFormat("{0}.[{1}],",tableName,"dlKey");
-			}
-
-			if (template.GetIsValidFast("dlColumnWidth"))
-			{
-				sb.AppendFormat("{0}.[{1}],",tableName,"dlColumnWidth");
-			}
-
-			if (template.GetIsValidFast("dlDescriptionHeight"))
-			{
-				sb.AppendFormat("{0}.[{1}],",tableName,"dlDescriptionHeight");
-			}
-
-			if (template.GetIsValidFast("dlShowRestriction"))
-			{
-				sb.AppendFormat("{0}.[{1}],",tableName,"dlShowRestriction");
-			}
-
-			if (template.GetIsValidFast("dlHelpContextID"))
-			{
-				sb.AppendFormat("{0}.[{1}],",tableName,"dlHelpContextID");
-			}
-
-			if (template.GetIsValidFast("ResxKeyTitle"))
-			{
-				sb.AppendFormat("{0}.[{1}],",tableName,"ResxKeyTitle");
-			}
-
-			if (template.GetIsValidFast("ResxNameTitle"))
-			{
-				sb.AppendFormat("{0}.[{1}],",tableName,"ResxNameTitle");
-			}
-
-			if (template.GetIsValidFast("ResxKeyImage"))
-			{
-				sb.AppendFormat("{0}.[{1}],",tableName,"ResxKeyImage");
-			}
-
-			if (template.GetIsValidFast("ResxNameImage"))
-			{
-				sb.AppendFormat("{0}.[{1}],",tableName,"ResxNameImage");
-			}
-
-			if (template.GetIsValidFast("timestamp"))
-			{
-				sb.AppendFormat("{0}.[{1}],",tableName,"timestamp");
-			}
-
-			string result = sb.ToString().Trim();
-
-			// Every column adds a trailing comma, so the last one is removed. The length check
-			// covers the case where no property is valid and the result is empty.
-			if(result.Length > 0 && result.EndsWith(",")) 
-			{
-				result = result.Remove(result.Length-1);
-			}
-
-			return result;
+			// Only the valid properties are selected, in the default column order. The check
+			// above guarantees at least one, so the list is never empty.
+			return string.Join(",", tOptionTreeSelectableColumnNames
+				.Where(name => template.GetIsValidFast(name))
+				.Select(name => string.Format("{0}.[{1}]", tableName, name)));
 		}
 		else
 		{
